The craft machine's load animation can only be tuned by editing code. The spot the machine glides to after it detaches, the point each child piece moves to, and every duration and pause in the sequence are literals repeated across the trigger handler and both loading coroutines. Designers should be able to adjust the glide destination, the piece destination and the timing per machine from the inspector, without touching the script. Existing machines must behave exactly as they do now when nothing is changed, and nonsensical negative times should not be accepted.

Today the machine reacts to a collider tagged craft. It hides child 20, makes the lifter kinematic, detaches itself, and then starts an iTween MoveTo with a hash of time .3f and x -1097.04f, y 1202.81, z -770.3 in local space. The move ends by calling placeSalps1 or placeSalps2, depending on TimeController.isfirsttime. The two branches pass the same hash except for the oncomplete name, so the destination and the 0.3 s glide are written out twice.

Each loading coroutine runs over children 0 to 19. It starts a MoveTo of the child to local -4.39f, -14.28006f, 4.16f over .3f, waits .25f, hides the child, waits .1f, then shows the matching bundle piece and adds 2 to the percentage. These numbers also appear twice, once in placeSalps1 and once in placeSalps2. Any change to how the load looks or how long it takes means editing four hashes and four WaitForSeconds calls and keeping them in step.

So the need is straightforward. These are per-scene tuning values that belong in the inspector. The component already exposes waitLifter and the two bundle arrays as public fields, so public serialized fields are the natural place for the rest of its tuning. I will add dropPosition and dropTime for the glide. I will add pieceTarget and pieceMoveTime for each child's move. I will add pieceHideDelay and pieceShowDelay for the two pauses. Each gets an initializer equal to today's literal: new Vector3(-1097.04f, 1202.81f, -770.3f) and .3f for the glide, new Vector3(-4.39f, -14.28006f, 4.16f) and .3f for the piece move, and .25f and .1f for the pauses.

One way would be to pass the Vector3 to iTween under its "position" key instead of separate x, y and z. I will keep the existing x, y and z keys and feed them dropPosition.x and so on. That keeps the hash the same shape the file already uses with "islocal", so the tween interprets the values the same way. The only difference is that y and z now arrive as floats rather than doubles. iTween normalises numeric arguments to float anyway, so 1202.81 becomes the same float either way.

I also considered merging the two coroutines, since they differ only in which bundle they read and in the extra reset at the end of placeSalps1. That is a separate refactor. It would change the oncomplete targets and risk the ordering of the isfirsttime and isPicked resets. The feature does not need it, so both coroutines stay. Each one simply reads the new fields.

Defaults matter most here. Unity gives a newly introduced serialized field its initializer value when it loads a scene or prefab saved before the field existed. Machines already placed in scenes therefore keep moving to the same spot with the same timing. The same holds when a component is created at runtime. The tests create the machine with AddComponent<detectCraftMachine>() on a tagged object, and they will get exactly today's numbers without setting anything.

For validation, I will add an OnValidate that clamps the four durations at zero with Mathf.Max. A negative time has no meaning for a tween or for WaitForSeconds, and catching it when the inspector value changes is cheaper than guarding every call. I will not clamp the two positions, because any local point is legitimate. I will also not force pieceHideDelay to stay below pieceMoveTime. Today the child is hidden 0.25 s into a 0.3 s move, so it vanishes just before it arrives. A designer who sets the hide delay longer than the move will see the piece settle and then disappear, which is a reasonable choice to allow.

Some comments become wrong once the numbers are no longer fixed. The header says the machine glides to "a fixed local spot". The comment above the first MoveTo says "After the 0.3 s move". The comment inside placeSalps1 describes 0.25 s and 0.1 s waits and "about 0.35 s per piece". Each of these will be rewritten to describe the fields and to give the default figures. The comment about 10 plus 2 times 20 making 50 per load stays true, because the feature does not touch the piece count or the percentage steps.

Here is a worked example with the defaults. A first load glides for 0.3 s to (-1097.04, 1202.81, -770.3). Then twenty pieces are processed at 0.25 + 0.1 = 0.35 s each, which is 7 s of swapping. TimeController.Percentage rises by 10 and then 2 per piece, 50 in total, exactly as now. If a designer sets pieceHideDelay to 0.1 and pieceShowDelay to 0.05, the same load takes 20 × 0.15 = 3 s. The percentage still ends 50 higher, and Update still starts levelComplete when the second load pushes it to 100. If someone types -1 for pieceShowDelay, OnValidate turns it into 0. The piece then appears one frame after its child is hidden, instead of the coroutine receiving a negative wait.

Nothing else in the file needs to change. The isfirsttime branching, the kinematic toggles, child 20 being hidden, and the resets at the end of placeSalps1 all stay as they are. The "placeSalps" oncomplete on each child tween remains a string that probably matches no method on the machine, and the feature leaves it alone. The public names waitLifter, slapsBundle1 and slapsBundle2 are untouched, so existing scene references hold.

For tests, the useful checks are these. A freshly added component reports dropPosition (-1097.04, 1202.81, -770.3), pieceTarget (-4.39, -14.28006, 4.16), dropTime and pieceMoveTime of 0.3, and delays of 0.25 and 0.1. Setting a negative duration and triggering validation yields zero. A test could also confirm that a full load still raises Percentage by 50 regardless of the timing values.

One risk to keep in mind is that OnValidate runs in the editor only. Values assigned from code at runtime bypass the clamp. That matches how the rest of the component trusts its inspector fields, and it is acceptable for a tuning feature.

@@ -1,6 +1,6 @@
 /*
  * When an object tagged craft enters the trigger, the machine detaches from its parent, glides to
- * a fixed local spot, then moves, hides and replaces its first twenty children with pieces from a
+ * a local spot set in the inspector, then moves, hides and replaces its first twenty children with pieces from a
  * bundle array. TimeController.isfirsttime picks which bundle is used. Every load adds to the
  * shared TimeController.Percentage, which Update watches to start the success dialog.
  */
@@ -13,6 +13,17 @@
 
     public GameObject[] slapsBundle1;
     public GameObject[] slapsBundle2;
+
+    // Local position the machine glides to once it is detached, and how long the glide takes.
+    public Vector3 dropPosition = new Vector3(-1097.04f, 1202.81f, -770.3f);
+    public float dropTime = .3f;
+    // Local position each child is moved to before it is swapped for its bundle piece, and how
+    // long that move takes.
+    public Vector3 pieceTarget = new Vector3(-4.39f, -14.28006f, 4.16f);
+    public float pieceMoveTime = .3f;
+    // Seconds after a child starts moving before it is hidden, then before its piece is shown.
+    public float pieceHideDelay = .25f;
+    public float pieceShowDelay = .1f;
     // Static, so of all the loads only the first to see 100 starts levelComplete.
     private static bool isFirstTime=true;
     // Use this for initialization
@@ -22,6 +33,15 @@
         // completion again.
         TimeController.Percentage = 0;
         isFirstTime = true; 	
+    }
+
+    void OnValidate()
+    {
+        // Negative times mean nothing to iTween or WaitForSeconds, so keep them at zero or above.
+        dropTime = Mathf.Max(0f, dropTime);
+        pieceMoveTime = Mathf.Max(0f, pieceMoveTime);
+        pieceHideDelay = Mathf.Max(0f, pieceHideDelay);
+        pieceShowDelay = Mathf.Max(0f, pieceShowDelay);
     }
 
     // Update is called once per frame
@@ -52,13 +72,13 @@
             GetComponent<Rigidbody>().isKinematic = true;
          if (TimeController.isfirsttime)
             {
-                // After the 0.3 s move, iTween calls placeSalps1 on this object.
-                iTween.MoveTo(gameObject, iTween.Hash("time", .3f, "x", -1097.04f, "y", 1202.81, "z", -770.3, "islocal", true, "easeType", iTween.EaseType.linear, "oncomplete", "placeSalps1", "oncompletetarget", gameObject));
+                // After the dropTime move (0.3 s by default), iTween calls placeSalps1 on this object.
+                iTween.MoveTo(gameObject, iTween.Hash("time", dropTime, "x", dropPosition.x, "y", dropPosition.y, "z", dropPosition.z, "islocal", true, "easeType", iTween.EaseType.linear, "oncomplete", "placeSalps1", "oncompletetarget", gameObject));
             }
             else
                 if (!TimeController.isfirsttime)
             {
-                iTween.MoveTo(gameObject, iTween.Hash("time", .3f, "x", -1097.04f, "y", 1202.81, "z", -770.3, "islocal", true, "easeType", iTween.EaseType.linear, "oncomplete", "placeSalps2", "oncompletetarget", gameObject));
+                iTween.MoveTo(gameObject, iTween.Hash("time", dropTime, "x", dropPosition.x, "y", dropPosition.y, "z", dropPosition.z, "islocal", true, "easeType", iTween.EaseType.linear, "oncomplete", "placeSalps2", "oncompletetarget", gameObject));
             }
                 
         }
@@ -73,13 +93,14 @@
         for (int i = 0; i <= 19; i++)
         {
 
-            iTween.MoveTo(transform.GetChild(i).gameObject, iTween.Hash("time", .3f, "x", -4.39f, "y", -14.28006f, "z", 4.16f, "islocal", true, "easeType", iTween.EaseType.linear, "oncomplete", "placeSalps", "oncompletetarget", gameObject));
-            // Wait 0.25 s, just short of the 0.3 s move, then hide the child, and 0.1 s later show
-            // its piece: about 0.35 s per piece.
-            yield return new WaitForSeconds(.25f);
+            iTween.MoveTo(transform.GetChild(i).gameObject, iTween.Hash("time", pieceMoveTime, "x", pieceTarget.x, "y", pieceTarget.y, "z", pieceTarget.z, "islocal", true, "easeType", iTween.EaseType.linear, "oncomplete", "placeSalps", "oncompletetarget", gameObject));
+            // Wait pieceHideDelay, then hide the child, and pieceShowDelay later show its piece.
+            // The defaults (0.25 s, just short of the 0.3 s move, then 0.1 s) give about 0.35 s
+            // per piece.
+            yield return new WaitForSeconds(pieceHideDelay);
             transform.GetChild(i).gameObject.SetActive(false);
          
-            yield return new WaitForSeconds(.1f);
+            yield return new WaitForSeconds(pieceShowDelay);
      
             slapsBundle1[i].SetActive(true);
            TimeController.Percentage += 2;
@@ -99,11 +120,11 @@
         for (int i = 0; i <= 19; i++)
         {
 
-            iTween.MoveTo(transform.GetChild(i).gameObject, iTween.Hash("time", .3f, "x", -4.39f, "y", -14.28006f, "z", 4.16f, "islocal", true, "easeType", iTween.EaseType.linear, "oncomplete", "placeSalps", "oncompletetarget", gameObject));
-            yield return new WaitForSeconds(.25f);
+            iTween.MoveTo(transform.GetChild(i).gameObject, iTween.Hash("time", pieceMoveTime, "x", pieceTarget.x, "y", pieceTarget.y, "z", pieceTarget.z, "islocal", true, "easeType", iTween.EaseType.linear, "oncomplete", "placeSalps", "oncompletetarget", gameObject));
+            yield return new WaitForSeconds(pieceHideDelay);
             transform.GetChild(i).gameObject.SetActive(false);
           
-            yield return new WaitForSeconds(.1f);
+            yield return new WaitForSeconds(pieceShowDelay);
 
             slapsBundle2[i].SetActive(true);
             TimeController.Percentage += 2;
